An edge path can only have a bend overwritten at an index, a bend appended at its end, or all of its bends dropped at once. Code that wants to put a bend between two others, take out a single bend, or turn the path so that it runs from target to source has to collect every point, clear the path and build it again. Please let a path be reworked directly in these three ways. Positions outside the path must be refused and leave it untouched. Existing operations must keep behaving as they do today.

The path kept by EdgeLayoutData is a source point, a target point and an ordered list of bends between them. The order of that list is what makes it a path, so the useful operations on it are those that respect order. Today the class offers little there: SetPoint puts a new Point2D in an existing slot, AddPoint always adds at the end, and the last method in the class removes all intermediate points together.

The gap shows with a small example. Take a path with bends (10,0), (20,0) and (30,0), and suppose a routing step wants a detour through (15,5) between the first two. AddPoint(15, 5) gives (10,0), (20,0), (30,0), (15,5), which runs to the end and then doubles back. SetPoint(1, 15, 5) gives (10,0), (15,5), (30,0), which loses (20,0). Neither is the wanted path, and the only way to it is to shift the later bends by hand or to clear and refill the list.

Dropping one bend is worse, because no single call shortens the list by one. A caller who finds that (20,0) lies on a straight line between its neighbours has to remember the other two points, clear everything and add them back. Turning an edge around needs the same rebuild in the opposite order, plus an exchange of the two end points, which is easy to forget because they are held in separate fields.

I want three operations on the class itself: InsertPoint, RemovePoint and Reverse. They belong here because this class owns both the bend list and the two end points, so it can keep them consistent. A helper elsewhere that works through the public methods would have to clear and refill the path, which is exactly the work callers do now, and a mistake halfway through would leave the path damaged.

I considered replacing ObjectList with a typed list from the standard library, which has insertion and removal built in. I decide against it. It would change which exception an existing caller gets for a bad index, probably in ways I would have to check against ObjectList, and none of that is asked for. ObjectList probably has some removal method of its own too, but I prefer to build on adding, reading, setting and counting, which is all these operations need.

InsertPoint takes an index and two coordinates, in the same style as SetPoint. It accepts any index from 0 up to and including the current number of bends, so inserting at the count is the same as appending. It adds the new point at the end so that the list has one more slot, moves the bends from the last one down to the index one place towards the target, and then sets the new point at the index. Moving from the back matters: going forwards would overwrite bends that are still to be moved.

With the example, InsertPoint(1, 15, 5) starts with a count of 3. After the add, the list is (10,0), (20,0), (30,0), (15,5). The loop copies slot 2 to slot 3 and slot 1 to slot 2, giving (10,0), (20,0), (20,0), (30,0), and the final set yields (10,0), (15,5), (20,0), (30,0). If the index is 3, the loop does not run at all and the final set simply writes the same point where it already is. On an empty path the only accepted index is 0, and the result is a path with one bend.

RemovePoint accepts 0 up to the count minus one, so on an empty path every index is refused. It copies all bends except the one at the index into a fresh ObjectList and then makes that list the current one. On the original three bends, RemovePoint(1) leaves (10,0) and (30,0). The cost is linear in the number of bends, as removal from the middle of an array-backed list is anyway, and bend lists are normally short. The alternative of moving bends down and then cutting the last slot would need an operation on ObjectList that I would have to check first.

Because RemovePoint creates a list the same way the constructor does, the bare 5 in the constructor would appear a second time. I give that number a name, InitialCapacity, and use it in both places. A new instance still starts with an empty list created with the value 5, so the code that calls the parameterless constructor, such as DefaultLayoutGraph and LayoutGraphAdapter, gets what it gets today.

Reverse exchanges the source and target points and swaps the bends pairwise from both ends until the two indices meet. Take source (0,0), bends (10,5) and (30,8), and target (40,0). Afterwards the source is (40,0), the bends are (30,8) and (10,5), and the target is (0,0). Today a caller who only assigns the two end points ends up with (40,0), (10,5), (30,8), (0,0), which crosses back over itself. With an odd number of bends the middle one stays in place, and with none or one only the end points change.

For bad positions I throw ArgumentOutOfRangeException naming the index parameter, and I do so before anything is touched. That is important for InsertPoint, since it grows the list first: without the check, an index of 7 on a three-bend path would add the point at the end, skip the loop and only then fail on the set, leaving a stray bend behind. The exception type comes from System, so the file needs that import. I leave SetPoint's own handling of a wrong index alone, because callers may already rely on it.

The documentation needs to follow. The remarks on the class say only that it contains a list of bend points, so I mention the new operations there. SetPoint's index description is terse, and next to an insert operation it becomes a natural place for confusion, so it should say that the bend at that index is replaced and point to InsertPoint for putting one in between. The new methods should state how indices of later bends move, because a caller looping over a path while removing bends has to allow for that.

I keep the methods virtual, like the others in the class, and I do not add them to IEdgeLayout. Extending the interface would force every other implementation of it to follow, and there are probably some. The consequence is that code holding only an IEdgeLayout cannot reach these operations without knowing that it has an EdgeLayoutData. That is an acceptable limit for now, and the interface can grow later if the need shows up.

Tests should pin down insertion at the start, in the middle and at the count, and removal of the first, a middle, the last and the only bend, checking the full order each time rather than just the count. Reverse should be checked with zero, one, two and three bends, including that both end points change places and that reversing twice gives back the starting path. For refused indices, -1 and one past the allowed range, the test should also confirm that the bends are the same afterwards. A final case should add a bend after a removal, to show that the replaced list keeps working.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 
 namespace zaldaNia.jalsaTro.Layout
@@ -6,7 +7,9 @@
 	/// Basic implementation of interface <see cref="IEdgeLayout"/>.
 	/// </summary>
 	/// <remarks>
-	/// This implementation contains a list of bend points.
+	/// This implementation contains a list of bend points. Single bends can be put in with
+	/// <see cref="InsertPoint"/> and taken out with <see cref="RemovePoint"/>, and the direction
+	/// of the whole path can be turned around with <see cref="Reverse"/>.
 	/// </remarks>
 	/// <seealso cref="LayoutGraphAdapter"/>
 	public class EdgeLayoutData : IEdgeLayout
@@ -17,6 +20,11 @@
 		private ObjectList bends;
 		private Point2D sourcePoint;
 		private Point2D targetPoint;
+
+		/// <summary>
+		/// The initial capacity of every bend list that this class creates.
+		/// </summary>
+		private const int InitialCapacity = 5;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -30,7 +38,7 @@
 			// a straight edge from the origin to the origin.
 			sourcePoint = Point2D.Origin;
 			targetPoint = Point2D.Origin;
-			bends = new ObjectList(5);
+			bends = new ObjectList(InitialCapacity);
 		}
 
 		/// <summary>
@@ -74,6 +82,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the direction of this path around.
+		/// </summary>
+		/// <remarks>
+		/// The source point and the target point change places and the bends are put in the
+		/// opposite order, so the path keeps its shape but runs from the other end.
+		/// </remarks>
+		public virtual void Reverse() {
+			Point2D oldSource = sourcePoint;
+			sourcePoint = targetPoint;
+			targetPoint = oldSource;
+
+			// Swaps the bends pairwise from both ends; a middle bend stays where it is.
+			for (int i = 0, j = bends.Count - 1; i < j; i++, j--) {
+				object bend = bends.Get(i);
+				bends.Set(i, bends.Get(j));
+				bends.Set(j, bend);
+			}
+		}
+
 	  
 		/// <summary>
 		/// Gets the number of bend points of the path represented by <see cref="EdgeLayoutData"/>.
@@ -98,7 +126,8 @@
 		/// <summary>
 		/// Sets an intermediate <see cref="Point2D"/> point of the underlying path. 
 		/// </summary>
-		/// <param name="index">the point's 0-based index</param>
+		/// <param name="index">the point's 0-based index. The bend at this index is replaced; use
+		/// <see cref="InsertPoint"/> to put a new bend between two others.</param>
 		/// <param name="x">the X-coordinate to set</param>
 		/// <param name="y">the Y-coordinate to set</param>
 		public virtual void SetPoint(int index, double x, double y) {
@@ -108,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// Inserts a <see cref="Point2D"/> point into the list of intermediate points.
+		/// </summary>
+		/// <remarks>
+		/// The indices of the bend that was at the given index and of all later bends grow by one.
+		/// </remarks>
+		/// <param name="index">the 0-based index of the new bend. It must be in the range of
+		/// [0..<see cref="GetPointCount"/>]; the upper end appends the bend.</param>
+		/// <param name="x">the X-coordinate of the new bend</param>
+		/// <param name="y">the Y-coordinate of the new bend</param>
+		public virtual void InsertPoint(int index, double x, double y) {
+			int count = bends.Count;
+			if (index < 0 || index > count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Adding the point makes room for one more bend. The later bends are then moved from
+			// the back, so that none is overwritten before it has been moved.
+			Point2D point = new Point2D(x, y);
+			bends.Add(point);
+			for (int i = count; i > index; i--) {
+				bends.Set(i, bends.Get(i - 1));
+			}
+			bends.Set(index, point);
+		}
+
+		/// <summary>
 		/// Appends a <see cref="Point2D"/> point to the end of the list of intermediate 
 		/// points for the underlying path. 
 		/// </summary>
@@ -118,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// Removes a single intermediate point from the underlying path.
+		/// </summary>
+		/// <remarks>
+		/// The indices of all later bends shrink by one.
+		/// </remarks>
+		/// <param name="index">the 0-based index of the bend to remove. It must be in the range
+		/// of [0..<see cref="GetPointCount"/>-1].</param>
+		public virtual void RemovePoint(int index) {
+			if (index < 0 || index >= bends.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ObjectList remaining = new ObjectList(InitialCapacity);
+			for (int i = 0; i < bends.Count; i++) {
+				if (i != index) {
+					remaining.Add(bends.Get(i));
+				}
+			}
+			bends = remaining;
+		}
+
+		/// <summary>
 		/// Removes all intermediate points from the underlying path.
 		/// </summary>
 		public virtual void ClearPoints() {
